When storing fails while the active or visible flag of the selected page is being toggled, the page in memory keeps the new flag although nothing was saved. The next toggle then starts from that wrong state and goes the wrong way. For a failed activation, the planned begin and end dates are lost as well. After a failed store, the page should hold exactly the values it had before the toggle, and the caller should still get the same exception. Both toggles should behave alike here, and a successful toggle should work as it does today.

Both toggles change the selected WebPage object first and call page.Store() afterwards. If Store throws, the exception leaves the method at once, so neither the tree refresh nor the build request runs, which is right. But the property assignments have already happened, and nothing takes them back. The object then says something that was never saved.

That matters because the toggle decides its direction from the object itself. The active toggle branches on page.IsActive, and the visible toggle negates page.IsVisible. The page comes from owner.TreeView.SelectedPage, which probably hands out the same object again as long as the selection does not change. I infer that from the name and the usage, and it still has to be checked. If it loads a fresh object each time, restoring the values is merely harmless.

Take an inactive page with ActiveBegin at 1 March 2024 and ActiveEnd at 31 March 2024, and let Store throw on activation. Under the present lines the object ends up with IsActive true and both dates at DateTime.MinValue. When the user tries again, the code takes the deactivating branch, and if that store succeeds, an inactive page without its period is saved. The user asked twice for an active page and got an inactive one, with the planned dates gone. Under the new lines the object returns to IsActive false with 1 March and 31 March after the failure, so the second attempt activates the page as intended.

The visible flag shows the same fault in a smaller form. A page with IsVisible true goes to false in memory, Store throws, and the next toggle sets it back to true and stores that. The second attempt therefore appears to succeed and changes nothing. With the previous value put back after the failure, the second attempt starts from true again and stores false.

I want the recovery in one place, because the two methods already share the same tail: store, refresh the node, route the build command. A private StoreAndRequestBuild takes the page and an Action that puts the old values back. It wraps only page.Store() in the try block, runs the action in the catch block and rethrows with a bare throw, so the caller receives the same exception with its stack trace. The refresh and the build request follow after the try block, in today's order, which means both toggles keep that sequence without each spelling it out.

I considered calling Store on a changed copy and touching the real page only on success, but nothing here shows how a WebPage can be copied, and the tree and the build command both expect the real object. Reloading the page after a failure is no better: whatever broke the store may well break the load too. A snapshot of all four properties inside the helper would also work, but then a failed visibility toggle would write the active flag and the dates, which it never touched. Letting each toggle supply its own restore step keeps that knowledge beside the assignments it undoes.

The restore must not cover a failure that comes later. If UpdateChildPage or the build command throws, the page is already stored, and rolling the object back would create the very mismatch I want to remove, only in the other direction. That is why both calls stay outside the try block. After a failed store the tree node needs no refresh either, since it is only updated once Store has returned and so has not picked up the new flag from this call.

In the active toggle I read IsActive, ActiveBegin and ActiveEnd before the branch. The restore step writes all three back in both directions. For a failed deactivation that assigns the dates the values they already have, which is simpler than a second restore variant and should have no effect. The flag goes back first and the dates last, so the captured dates are what remains even if the IsActive setter happens to adjust them. The successful paths keep their assignments: activating still resets both dates and deactivating still leaves them alone.

Some limits remain. Only a failing Store is handled; an exception from one of the property setters would still leave the object half changed, though plain setters are unlikely to throw. If Store could write to the database and throw afterwards, the restored object would differ from the saved row. I assume it either saves or fails as a whole, which is worth checking. The restore step itself only assigns properties, so I do not guard it separately. All of this still runs inside the scope of the edit access check, because the helper is called from within the using block.

A test should make Store throw on an inactive page with both dates set, then assert that IsActive is false, that both dates are unchanged and that the original exception arrives. It should do the same for a failed deactivation and for visibility in both directions, and verify that no node refresh and no build request happen. A retry after the failure should end in the state the user first asked for. Finally, successful toggles should pin down the order of store, refresh and build, along with the date reset on activation.

@@ -2,6 +2,8 @@
  * Toggles the active or the visible flag of the page selected in the owner's tree. Each method
  * runs inside the scope returned by an edit access check for that page. It stores the page and
  * refreshes its tree node, then routes a build command for that page onto the owner's UI thread.
+ * If storing fails, the page gets its previous values back, nothing is refreshed or built, and
+ * the exception goes on to the caller.
  */
 using System;
 using DevExpress.XtraTreeList.Nodes;
@@ -34,6 +36,36 @@
 		private readonly MainPageTreeUserControl owner;
 
 		#endregion
+		#region StoreAndRequestBuild()
+
+		/// <summary>
+		/// Stores the changed page, refreshes its tree node and requests a build of the page. Has
+		/// to be called inside the scope of the access check.
+		/// </summary>
+		/// <param name="page">The page, with its new values already set.</param>
+		/// <param name="restore">Puts the previous values back into the page if storing fails.</param>
+		private void StoreAndRequestBuild(WebPage page, Action restore)
+		{
+			try
+			{
+				page.Store();
+			}
+			catch
+			{
+				// The next toggle starts from the values in the page object, so it must not keep
+				// values that were never stored.
+				restore();
+				throw;
+			}
+			// The node is refreshed from the stored page before the build is requested, so the
+			// tree reflects the new flag first.
+			owner.TreeView.UpdateChildPage(owner.TreeView.SelectedNode, page);
+			// The page is passed to BuildWebsiteCurrentPage under the "page" key, and the
+			// command is dispatched through the owner control's UI thread.
+			FormHelper.InvokeOnUiThread(owner, () => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs().SetValue("page", page)));
+		}
+
+		#endregion
 
 		// Public API
 		// =============================================
@@ -41,7 +73,8 @@
 		#region TogglePageActiveState()
 
 		/// <summary>
-		/// Toggles the active flag of the selected page.
+		/// Toggles the active flag of the selected page. If storing fails, the flag and both
+		/// active dates keep their previous values.
 		/// </summary>
 		public void TogglePageActiveState()
 		{
@@ -50,10 +83,12 @@
 			using (MainHost.Instance.Project.AccessControlCentral.Check(AccessOperation.Edit, owner.TreeView.SelectedPage))
 			{
 				WebPage page = owner.TreeView.SelectedPage;
-				if (page.IsActive)
+				bool wasActive = page.IsActive;
+				var activeBegin = page.ActiveBegin;
+				var activeEnd = page.ActiveEnd;
+				if (wasActive)
 				{
 					page.IsActive = false;
-					page.Store();
 				}
 				else
 				{
@@ -62,14 +97,13 @@
 					page.IsActive = true;
 					page.ActiveBegin = DateTime.MinValue;
 					page.ActiveEnd = DateTime.MinValue;
-					page.Store();
 				}
-				// The node is refreshed from the stored page before the build is requested, so the
-				// tree reflects the new flag first.
-				owner.TreeView.UpdateChildPage(owner.TreeView.SelectedNode, page);
-				// The page is passed to BuildWebsiteCurrentPage under the "page" key, and the
-				// command is dispatched through the owner control's UI thread.
-				FormHelper.InvokeOnUiThread(owner, () => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs().SetValue("page", page)));
+				StoreAndRequestBuild(page, () =>
+				{
+					page.IsActive = wasActive;
+					page.ActiveBegin = activeBegin;
+					page.ActiveEnd = activeEnd;
+				});
 			}
 		}
 
@@ -77,7 +111,8 @@
 		#region TogglePageVisibleState()
 
 		/// <summary>
-		/// Toggles the visible flag of the selected page.
+		/// Toggles the visible flag of the selected page. If storing fails, the flag keeps its
+		/// previous value.
 		/// </summary>
 		public void TogglePageVisibleState()
 		{
@@ -85,10 +120,9 @@
 			{
 				WebPage page = owner.TreeView.SelectedPage;
 				// Visibility is a plain flip, with no date handling, unlike the active flag.
-				page.IsVisible = ! page.IsVisible;
-				page.Store();
-				owner.TreeView.UpdateChildPage(owner.TreeView.SelectedNode, page);
-				FormHelper.InvokeOnUiThread(owner, () => UICommandRoutingEngine.Current.ExecuteCommand(AppCommandTypes.BuildWebsiteCurrentPage, new UICommandArgs().SetValue("page", page)));
+				bool wasVisible = page.IsVisible;
+				page.IsVisible = ! wasVisible;
+				StoreAndRequestBuild(page, () => page.IsVisible = wasVisible);
 			}
 		}
 
